The file log can only be asked for its newest files by number. Whoever collects logs for a transfer gets up to that many archived files however old they are, so a quiet agent hands over stale files again and again. Let callers also give a point in time, both for the archived files and for the newest files of a folder, and get only files last written at or after it, still newest first and still limited by the count. The time must mean the same moment in any time zone. Calls that give only a count keep their results.

GetArchivedFiles takes a maxCount and passes it straight to the wrapped logger, and GetLatestFiles sorts a folder's matching files by LastWriteTimeUtc and takes the first maxCount. In both cases the count is the only limit. The class comment says this is the logger the log transfer looks for, and for a transfer the count is a poor stand-in for what is actually relevant: on a busy agent five files may cover a day, on a quiet one they may reach back months.

A caller could filter the returned paths, but each one would have to go back to the file system for the write times that GetLatestFiles has already read and then dropped by returning only FullName. The selection already lives here, so the time limit belongs here too. I add it as a further overload of each method instead of an optional parameter, because the existing signatures then stay exactly as they are, for compiled callers as well. The constructor is not involved, so the places in Logger that create a FileLogger with its four arguments carry on unchanged.

For the type of the limit I prefer DateTimeOffset to DateTime. Comparing two DateTime values ignores their Kind, so a local time held against LastWriteTimeUtc would be wrong by the zone offset without any sign of it. A DateTimeOffset carries its offset, and its UtcDateTime is directly comparable with the file's stamp. A TimeSpan age would also be possible, but it would make the result depend on the clock at the moment of the call, and a caller that remembers when it last collected logs has a moment in hand, not an age.

In GetLatestFiles the age test goes ahead of the sort and the Take. The existing three-argument form then simply calls the new one with DateTimeOffset.MinValue, which no file's write time can precede, so it yields the same files in the same order. A missing folder still gives an empty list, because the Directory.Exists check stays in front of everything. There is only one copy of the sorting this way.

For the archive I filter what the wrapped logger returns. Listing LogArchiveFolder through GetLatestFiles would look tidier, but it needs a search pattern for the archive names, and that knowledge belongs to the wrapped logger. Filtering after the count loses nothing as long as that list really is newest first, as its comment promises: if the newest five contain a file that is too old, everything beyond the fifth is older still. I use Where and not TakeWhile, so that one file with an odd stamp does not cut off the ones behind it. The wrapped logger probably returns full paths, as GetLatestFiles does; that still has to be checked, since the write time is read from the path.

Take a folder with matching files last written on 1, 3 and 10 May. Today GetLatestFiles with a count of 5 returns all three, 10 May first, and there is no way to ask for less except by lowering the count. With a limit of 2 May at midnight UTC the new form returns 10 May and 3 May; with a count of 1 it returns only 10 May. A file stamped 10:00 UTC is included for a limit of 12:00 at offset +02:00, because that is the same instant and the comparison is inclusive.

An archived file may vanish between being listed and being looked at. FileInfo then reports a write time in the year 1601 and does not throw, so any realistic limit leaves the file out, which is the right answer for a transfer. I turn the filtered archive list into a real list at once, so the stamps are read one time and not on every enumeration.

Tests should set write times explicitly and pin down the inclusive boundary, the offset case, the count applied together with the limit, an empty result when every file is too old, and a missing folder. One more should compare the three-argument call with a call limited by DateTimeOffset.MinValue. The class comment gets a sentence about the two ways of asking, since it is where a reader learns what this log offers.

@@ -10,6 +10,8 @@
     /// The agent programs' file log: the print agent's <see cref="PrintAgent.Logging.FileLogger"/>
     /// (<c>&lt;folder&gt;\&lt;source&gt;.log</c>, archived into <c>&lt;source&gt;LogArchive</c> when it
     /// passes its size or on <see cref="RotateNow"/>), as the logger the log transfer looks for.
+    /// Its archived files can be asked for by count alone, or by count and the time since which
+    /// they were written.
     /// </summary>
     public sealed class FileLogger : ILogger, IDisposable
     {
@@ -38,6 +40,16 @@
         public IEnumerable<string> GetArchivedFiles(int maxCount) => this.fileLogger.GetArchivedFiles(maxCount);
 
         /// <summary>
+        /// The newest archived log files last written at or after a point in time, newest first.
+        /// </summary>
+        public IEnumerable<string> GetArchivedFiles(int maxCount, DateTimeOffset writtenSince)
+        {
+            return this.fileLogger.GetArchivedFiles(maxCount)
+                .Where(filename => IsWrittenSince(new FileInfo(filename), writtenSince))
+                .ToList();
+        }
+
+        /// <summary>
         /// Archives the current log file now, so the next line starts a new file.
         /// </summary>
         public void RotateNow() => this.fileLogger.RotateNow();
@@ -47,8 +59,22 @@
         /// </summary>
         public static IEnumerable<string> GetLatestFiles(string folder, string searchPattern, int maxCount)
         {
+            return GetLatestFiles(folder, searchPattern, maxCount, DateTimeOffset.MinValue);
+        }
+
+        /// <summary>
+        /// The newest files of a folder matching a pattern and last written at or after a point in time,
+        /// newest first; none when the folder is missing.
+        /// </summary>
+        public static IEnumerable<string> GetLatestFiles(string folder, string searchPattern, int maxCount, DateTimeOffset writtenSince)
+        {
             return Directory.Exists(folder)
-                ? new DirectoryInfo(folder).GetFiles(searchPattern).OrderByDescending(file => file.LastWriteTimeUtc).Take(maxCount).Select(file => file.FullName).ToList()
+                ? new DirectoryInfo(folder).GetFiles(searchPattern)
+                    .Where(file => IsWrittenSince(file, writtenSince))
+                    .OrderByDescending(file => file.LastWriteTimeUtc)
+                    .Take(maxCount)
+                    .Select(file => file.FullName)
+                    .ToList()
                 : new List<string>();
         }
 
@@ -63,5 +89,13 @@
         public void LogVerbose(string messageFormat, params object[] args) => this.fileLogger.LogVerbose(messageFormat, args);
 
         public void Dispose() => this.fileLogger.Dispose();
+
+        /// <summary>
+        /// Whether a file was last written at or after a point in time, compared in UTC.
+        /// </summary>
+        private static bool IsWrittenSince(FileInfo file, DateTimeOffset writtenSince)
+        {
+            return file.LastWriteTimeUtc >= writtenSince.UtcDateTime;
+        }
     }
 }
